The error screen's "View Error Details" view often can't be read. It draws the exception text exactly as it is, starting at the top-left of the title-safe area. Long lines, such as stack frames with full type names and file paths, run past the right edge of the safe area and off the screen. Exception text can also contain characters the bundled font lacks, such as tabs or accented letters. Drawing those makes the details screen itself fail. The details should stay inside the safe area's width and draw without errors, whatever the exception says.

The details view is the last thing a player sees after a crash. Today, once the message box callback sets _showFullException, Draw hands _errorString straight to _spriteBatch.DrawString at the top-left corner of GraphicsDevice.Viewport.TitleSafeArea. That string is the "Press BACK on Controller 1 to exit" hint followed by e.ToString(). The only line breaks are the ones already in the text, so each stack frame is one long line. Nothing relates the text to the width of the safe area. A frame such as "   at Blocks.Menus.MenuJobs.Run(...) in <long path>:line 42" is drawn at its natural width, and its tail lands outside the safe area and probably off the screen.

The second weakness is that the text is not checked against the font. SpriteFont.DrawString and MeasureString throw when the string holds a character the font does not contain and the font has no DefaultCharacter. Exception messages are arbitrary: a tab, a curly quote or an accented file name is enough. ToString also joins lines with Environment.NewLine, so '\r' characters are present too. When a character is missing, Draw throws every frame inside the very game meant to report a failure.

These two problems are tied together. Wrapping needs MeasureString, and MeasureString has the same character restriction. The text therefore has to be cleaned before it can be wrapped, and wrapping is what the cleaned text is for.

I prepare the displayed text once, in LoadContent, right after the font loads, because both the font and GraphicsDevice are available there. The first step walks the string and drops '\r'. It keeps '\n' and any character in _font.Characters. It keeps everything if the font has a DefaultCharacter, since the font then handles missing glyphs itself. Any other whitespace becomes a space, and any other character becomes '?'. This assumes the font contains '?' and the space, which a basic Latin font like Arial14 almost certainly does. The second step splits on '\n' and wraps each line to TitleSafeArea.Width. It finds the longest prefix that fits, breaks at the last space inside that prefix when there is one past the line's leading indentation, and otherwise breaks hard at the prefix length. A hard break is what long paths or mangled names without spaces need.

Other approaches are possible. Scaling the whole string down to fit would keep line structure but make a long trace unreadably small. Clipping with a scissor rectangle would hide the overflow instead of showing it. Doing the wrap in Draw every frame would repeat the quadratic MeasureString loop sixty times a second for nothing, because the text never changes. I keep _errorString unchanged and store the result in a new field, so the raw text stays available. Draw then checks the prepared string instead of _font, since both are set together in LoadContent.

Some edge cases need care. The loop always consumes at least one character per pass, because the prefix length starts at 1, so a single glyph wider than the area cannot hang it. Stack frames begin with three spaces of indentation. A break at one of those spaces would emit an empty line, so the break point must lie past the indentation. Continuation lines have their leading spaces trimmed, and broken lines lose their trailing spaces. Blank lines between the hint and the exception come through as empty entries from the split and are preserved.

Two examples show the effect. With InvalidOperationException("test fault"), every line short enough to fit comes out exactly as it went in, minus any '\r'. So a short message looks the same as now, and only over-long frames are broken onto extra lines. With a message containing a tab, such as "bad\tvalue", the current code throws from DrawString if the font lacks a tab glyph and has no default character. The new code draws "bad value".

A test could build the game from an exception whose message holds a long word with no spaces plus an unsupported character. It should check that the prepared text contains no '\r', that every line measures within the safe-area width, and that the unsupported character became '?'. Only the drawn text changes for callers; Program and the existing tests construct ErrorGame exactly as before.

@@ -4,6 +4,7 @@
  * a black screen. Pressing Back on the first controller exits at any time.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +24,9 @@
     private bool _showFullException;
 
     private string _errorString;
+    // _errorString prepared for drawing: unsupported characters replaced and lines wrapped to the
+    // width of the title-safe area. Set in LoadContent.
+    private string _displayString;
 
     private SpriteBatch _spriteBatch;
     private SpriteFont _font;
@@ -62,6 +66,10 @@
     {
       _spriteBatch = new SpriteBatch(GraphicsDevice);
       _font = Content.Load<SpriteFont>("Fonts/Arial14");
+
+      // Characters the font lacks would make MeasureString and DrawString throw, so they are
+      // replaced before the text is wrapped to fit inside the title-safe area.
+      _displayString = WrapText(ReplaceUnsupportedCharacters(_errorString), GraphicsDevice.Viewport.TitleSafeArea.Width);
     }
 
     protected override void Update(GameTime gameTime)
@@ -101,16 +109,66 @@
     {
       GraphicsDevice.Clear(Color.Black);
 
-      if (_showFullException && _font != null)
+      if (_showFullException && _displayString != null)
       {
-        // Text starts at the top-left corner of the title-safe area.
+        // Text starts at the top-left corner of the title-safe area and is wrapped to its width.
         Vector2 m_displayMessagePosition = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y);
         _spriteBatch.Begin();
-        _spriteBatch.DrawString(_font, _errorString, m_displayMessagePosition, Color.White);
+        _spriteBatch.DrawString(_font, _displayString, m_displayMessagePosition, Color.White);
         _spriteBatch.End();
       }
 
       base.Draw(gameTime);
     }
+
+    private string ReplaceUnsupportedCharacters(string text)
+    {
+      StringBuilder result = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        if (c == '\r')
+          continue;
+        if (c == '\n' || _font.DefaultCharacter.HasValue || _font.Characters.Contains(c))
+          result.Append(c);
+        else if (char.IsWhiteSpace(c))
+          result.Append(' ');
+        else
+          result.Append('?');
+      }
+      return result.ToString();
+    }
+
+    private string WrapText(string text, float maxWidth)
+    {
+      StringBuilder result = new StringBuilder(text.Length);
+      string[] lines = text.Split('\n');
+
+      for (int i = 0; i < lines.Length; i++)
+      {
+        if (i > 0)
+          result.Append('\n');
+
+        string line = lines[i];
+        while (line.Length > 0 && _font.MeasureString(line).X > maxWidth)
+        {
+          // Longest prefix that fits; at least one character so the loop always makes progress.
+          int fit = 1;
+          while (fit < line.Length && _font.MeasureString(line.Substring(0, fit + 1)).X <= maxWidth)
+            fit++;
+
+          // Break at the last space past the line's indentation, or hard at the prefix length.
+          int indent = line.Length - line.TrimStart(' ').Length;
+          int breakAt = line.LastIndexOf(' ', fit - 1, fit);
+          if (breakAt <= indent)
+            breakAt = fit;
+
+          result.Append(line.Substring(0, breakAt).TrimEnd(' '));
+          result.Append('\n');
+          line = line.Substring(breakAt).TrimStart(' ');
+        }
+        result.Append(line);
+      }
+      return result.ToString();
+    }
   }
 }
